An autonomous crafting station only ever works with one toolhead. If the first accepted toolhead in the toolhead inventory has no recipe it can make, the station idles, even when another toolhead beside it could work. A first toolhead without a crafting category blocks the rest as well.

Every accepted toolhead that has a category should offer its recipes, with earlier toolheads going first. The toolhead that serves a craft should pay its durability, on clients too. A toolhead already in use stays in use while it fits, and one that is lost is replaced by its own kind first.

The station's recipes come from m_craftingCategories, and CheckToolhead is what fills it. Today that method asks the toolhead inventory for the first item that passes ToolheadFilter, clears the categories and adds that one item's category. Whatever else sits in the inventory is never looked at. TryStartCrafting then walks the loaded categories for a recipe that HasResources accepts, so its outer loop is written for several categories while CheckToolhead only ever supplies one.

Two things keep a second toolhead out. The first is the single FindItem call. The second is the fast path above it: when the cached toolhead is still in the inventory and some category is loaded, CheckToolhead returns true at once. A toolhead added next to the current one is therefore ignored until the current one is gone, even though the inventory change does reach the check.

There is a sharper version of the same gap. If the first accepted toolhead has no CraftingCategory, CheckToolhead clears the categories and returns false. OnToolheadInventoryChanged then cancels the current craft, although a perfectly good toolhead may be the next item along. I want such an item to be passed over.

Take an inventory with toolhead A, durability 5, whose category needs iron, followed by toolhead B, durability 3, whose category needs wood, and only wood in stock. Under the present lines the categories hold A's alone, no recipe is ready, readyRecipe stays null and the method returns. Under the new lines both categories are loaded, A's yields nothing, B's wood recipe is found, B becomes m_currentToolhead, and when the craft finishes B goes from 3 to 2 while A stays at 5.

The central choice is to keep m_craftingCategories as the thing that says what may be crafted, and to load it with the distinct categories of all usable toolheads. The alternative is a separate list of toolheads that TryStartCrafting searches directly. I prefer the first because clearing the categories is how CancelCurrentCraft stops new crafts from starting, and a second list would need clearing in step with it. Anything that fills the categories by another route also keeps working, since the search still reads the same collection.

With several categories loaded, the order of the search starts to matter. The present inner break leaves only the recipe loop, so a ready recipe in a later category overwrites one found earlier. With a single category that is harmless, but with two it would make the last toolhead win. FindReadyRecipe returns at the first match, so the order of toolheads in the inventory acts as a priority the player can arrange. It also hands back the category, because the toolhead has to be chosen from it.

Durability is the other half of the feature. UpdateToolheadDurability takes the point from m_currentToolhead, so that field has to name the toolhead behind the running craft. AssignToolhead settles it after the power providers are up and the second production check has passed, just before the craft starts. Doing it earlier would move the field even when no craft follows.

AssignToolhead keeps the current toolhead if it is still in the inventory and has the right category. Two toolheads of the same kind therefore do not trade places when they are reordered, and wear stays on one item as it does now. Only when the current one does not fit does it take the first usable toolhead with the matching category. If none matches, which could happen if categories were loaded by some other route, the field is left alone and the craft still starts.

Clients need the same answer, because FinishCraft_Internal probably runs there too and would otherwise charge whichever toolhead the client happened to hold. Sending the toolhead along with the broadcast would change the event's signature, which I do not want to do. TryStartCrafting_Notify already reaches clients before the server starts the craft, and the method it calls does nothing but return false. I make that method repeat the recipe search and assign the toolhead from the result.

This does rest on the client having seen the same inventory contents as the server by the time the event arrives. That is probably the usual case, but it still has to be checked in a multiplayer session. If the client finds no ready recipe it returns false and keeps its current toolhead, which is what happens today, so a mismatch costs at most a point taken from the wrong local item.

Losing the current toolhead in the middle of a craft needs care. Today the first other accepted toolhead takes its place, provided it has a category, and the craft continues. I keep that rule, but now prefer a replacement of the same category and fall back to the first usable toolhead. Cancelling when only a different kind remains would be stricter, yet it would end crafts that finish today, so I leave it out. When no usable toolhead remains, the field becomes null and the check fails, and OnToolheadInventoryChanged cancels as before.

To gather the toolheads I use FindItem with a filter that records each usable item and always answers false, so the search runs through the whole inventory. It is a slightly unusual use of the method, and I say so in a comment, but it relies on a call the class already makes. The fast path has to go, since a check that does not look cannot notice a new toolhead. The price is a short scan on each toolhead inventory change and after each craft that added items, which is small for an inventory of this sort.

MyCraftingController subscribes to ContentsChanged on ToolheadInventory and hands that inventory out, and neither the property nor the event changes. It reacts to recipe changes through that subscription, so it will probably offer the recipes of all toolheads once more than one category is loaded, which is the wanted result. I also correct the comments that speak of a single toolhead, because several of them would become misleading.

A test should pin down the A and B case above, including which item loses durability. It should also cover both toolheads being ready, where the earlier one wins; a first toolhead without a category; two toolheads sharing a category, which must load it once; a second toolhead added while the first sits idle; and removal of the current toolhead during a craft, with and without another of its kind. A station with one toolhead should behave as it does now, and a cancel should still leave no category loaded.

@@ -1,10 +1,11 @@
 /*
- * Crafts on its own on the server, choosing recipes from the crafting category of a toolhead item
- * kept in a toolhead inventory. Inventory changes lead to TryStartCrafting, which either
- * reschedules the running craft's update or starts the first ready recipe after starting power
- * providers and notifying clients. Each finished craft costs the toolhead one durability point,
- * and the toolhead is checked again before the next craft. OnAddedToScene needs the Definition set
- * by Init to find and constrain the toolhead inventory.
+ * Crafts on its own on the server, choosing recipes from the crafting categories of all usable
+ * toolhead items kept in a toolhead inventory. Inventory changes lead to TryStartCrafting, which
+ * either reschedules the running craft's update or starts the first ready recipe after starting
+ * power providers, assigning the toolhead that serves it and notifying clients. Toolheads that come
+ * first in the inventory have their recipes tried first. Each finished craft costs the assigned
+ * toolhead one durability point, and the toolheads are checked again before the next craft.
+ * OnAddedToScene needs the Definition set by Init to find and constrain the toolhead inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// OnAddedToScene then skips all toolhead setup.
     /// </summary>
     protected MyCraftingComponentAutonomousDefinition Definition;
+    /// <summary>
+    /// The toolhead that serves the running craft and pays its durability. Between crafts it is the
+    /// one used last, or a replacement for it, until the next craft assigns a toolhead.
+    /// </summary>
     protected MyToolheadItem m_currentToolhead;
 
     public MyInventory ToolheadInventory { get; protected set; }
@@ -98,36 +103,73 @@
       }
       else
       {
-        MyCraftingRecipeDefinition readyRecipe = null;
-        foreach (MyCraftingCategoryDefinition craftingCategory in this.m_craftingCategories)
-        {
-          if (craftingCategory.Recipes != null && craftingCategory.Recipes.Count != 0)
-          {
-            // The break leaves only this inner loop, so a ready recipe in a later category
-            // replaces one found in an earlier category.
-            foreach (MyCraftingRecipeDefinition recipe in craftingCategory.Recipes)
-            {
-              if (this.HasResources(recipe, 1))
-              {
-                readyRecipe = recipe;
-                break;
-              }
-            }
-          }
-        }
+        MyCraftingCategoryDefinition readyCategory;
+        MyCraftingRecipeDefinition readyRecipe = this.FindReadyRecipe(out readyCategory);
         // Production is checked again after the power providers are started, and crafting starts
         // only if nothing is running yet.
         if (readyRecipe == null || !this.TryStartPowerProviders() || this.m_currentProduction != null)
           return;
-        // Clients get a reliable broadcast event before the server starts the craft.
+        // The toolhead is settled only now that the craft is certain to start, because the
+        // durability point is later taken from whichever toolhead is current.
+        this.AssignToolhead(readyCategory);
+        // Clients get a reliable broadcast event before the server starts the craft, and assign
+        // their own copy of the toolhead when it arrives.
         MyMultiplayer.RaiseEvent<MyCraftingComponentAutonomous>(this, (Func<MyCraftingComponentAutonomous, Action>) (x => new Action(x.TryStartCrafting_Notify)));
         this.StartCraft_Server(readyRecipe, 0L);
       }
     }
 
+    /// <summary>
+    /// Finds the first recipe that has its resources. Categories are tried in the order they were
+    /// loaded, which CheckToolhead makes the order of the toolheads in their inventory.
+    /// </summary>
+    /// <param name="readyCategory">The category of the returned recipe, or null without one.</param>
+    private MyCraftingRecipeDefinition FindReadyRecipe(out MyCraftingCategoryDefinition readyCategory)
+    {
+      foreach (MyCraftingCategoryDefinition craftingCategory in this.m_craftingCategories)
+      {
+        if (craftingCategory.Recipes == null || craftingCategory.Recipes.Count == 0)
+          continue;
+        foreach (MyCraftingRecipeDefinition recipe in craftingCategory.Recipes)
+        {
+          if (!this.HasResources(recipe, 1))
+            continue;
+          readyCategory = craftingCategory;
+          return recipe;
+        }
+      }
+      readyCategory = null;
+      return null;
+    }
+
+    /// <summary>
+    /// Makes a toolhead of the given category the current one. The current toolhead is kept while
+    /// it fits, so that wear stays on one item when several share a category.
+    /// </summary>
+    private void AssignToolhead(MyCraftingCategoryDefinition category)
+    {
+      if (this.ToolheadInventory == null)
+        return;
+      if (this.m_currentToolhead != null && this.GetCraftingCategory(this.m_currentToolhead) == category && this.ToolheadInventory.Contains((MyInventoryItem) this.m_currentToolhead))
+        return;
+      MyToolheadItem toolhead = this.FindToolheadFor(this.FindUsableToolheads(), category);
+      // Without a match the current toolhead stays as it is.
+      if (toolhead != null)
+        this.m_currentToolhead = toolhead;
+    }
+
+    /// <summary>
+    /// Repeats the server's choice of toolhead, so that a client takes the durability from the same
+    /// item. The craft itself is started by the server.
+    /// </summary>
+    /// <returns>False when no recipe is ready here, and the current toolhead is then kept.</returns>
     private bool TryStartCrafting_Internal()
     {
-      return false;
+      MyCraftingCategoryDefinition readyCategory;
+      if (this.FindReadyRecipe(out readyCategory) == null)
+        return false;
+      this.AssignToolhead(readyCategory);
+      return true;
     }
 
     [Event(null, 133)]
@@ -138,8 +180,9 @@
     protected override void FinishCraft_Server()
     {
       base.FinishCraft_Server();
-      // The toolhead is checked again only when the finished craft added items; clearing the
-      // categories leaves TryStartCrafting with no recipe to pick.
+      // The toolheads are checked again only when the finished craft added items. One that broke
+      // no longer offers its recipes, while the others still do; clearing the categories leaves
+      // TryStartCrafting with no recipe to pick.
       if (!this.m_itemsAdded)
         return;
       if (this.CheckToolhead())
@@ -151,14 +194,16 @@
     protected override void FinishCraft_Internal(MyCraftingComponentBase.FinishReason reason)
     {
       base.FinishCraft_Internal(reason);
-      // Runs whatever the finish reason, so the toolhead loses durability even when the craft ends
-      // for another reason.
+      // Runs whatever the finish reason, so the toolhead assigned to the craft loses durability
+      // even when the craft ends for another reason.
       this.UpdateToolheadDurability();
     }
 
     public override void CancelCurrentCraft()
     {
       base.CancelCurrentCraft();
+      // Drops the categories of every toolhead, so no other toolhead takes over after a cancel
+      // until the toolheads are checked again.
       this.m_craftingCategories.Clear();
     }
 
@@ -189,6 +234,7 @@
     {
       if (this.m_currentToolhead == null)
         return;
+      // Only the current toolhead pays, and the others in the inventory keep their durability.
       // For example, durability 3 becomes 2 and the toolhead stays; durability 1 becomes 0, and
       // the server removes the item, while in any other case it is set to 0.
       this.m_currentToolhead.Durability -= 1;
@@ -200,24 +246,86 @@
         this.m_currentToolhead.Durability = 0;
     }
 
+    /// <summary>
+    /// Loads the categories of all usable toolheads and makes sure the current toolhead is one that
+    /// is still in the inventory.
+    /// </summary>
+    /// <returns>False when there is no usable toolhead; the caller then clears the categories.</returns>
     private bool CheckToolhead()
     {
       if (this.ToolheadInventory == null)
         return false;
-      // Fast path: the cached toolhead is still present and its category is loaded. Otherwise the
-      // first item passing ToolheadFilter becomes the toolhead, and the categories are replaced by
-      // its single category, or left empty when it has none.
-      if (this.m_currentToolhead != null && this.ToolheadInventory.Contains((MyInventoryItem) this.m_currentToolhead) && this.m_craftingCategories.Count != 0)
-        return true;
-      this.m_currentToolhead = this.ToolheadInventory.FindItem(new Func<MyInventoryItem, bool>(this.ToolheadFilter)) as MyToolheadItem;
-      if (this.m_currentToolhead == null)
-        return false;
+      // The inventory is always scanned, because a toolhead may have been added beside the current
+      // one, and its recipes have to be offered too.
+      List<MyToolheadItem> toolheads = this.FindUsableToolheads();
+      if (toolheads.Count == 0)
+      {
+        this.m_currentToolhead = null;
+        return false;
+      }
+      this.LoadCraftingCategories(toolheads);
+      // A toolhead that is still present is kept, since it may be serving a running craft. A lost
+      // one is replaced by another of its category, or else by the first usable toolhead.
+      if (this.m_currentToolhead == null || !this.ToolheadInventory.Contains((MyInventoryItem) this.m_currentToolhead))
+        this.m_currentToolhead = this.FindToolheadFor(toolheads, this.GetCraftingCategory(this.m_currentToolhead)) ?? toolheads[0];
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the crafting categories by those of the given toolheads, in the same order and each
+    /// category once.
+    /// </summary>
+    private void LoadCraftingCategories(List<MyToolheadItem> toolheads)
+    {
+      HashSet<MyCraftingCategoryDefinition> loaded = new HashSet<MyCraftingCategoryDefinition>();
       this.m_craftingCategories.Clear();
-      MyToolheadItemDefinition definition = this.m_currentToolhead.GetDefinition();
-      if (definition == null || definition.CraftingCategory == null)
-        return false;
-      this.m_craftingCategories.Add(definition.CraftingCategory);
-      return true;
+      foreach (MyToolheadItem toolhead in toolheads)
+      {
+        MyCraftingCategoryDefinition category = this.GetCraftingCategory(toolhead);
+        if (loaded.Add(category))
+          this.m_craftingCategories.Add(category);
+      }
+    }
+
+    /// <summary>
+    /// Collects the accepted toolheads that have a crafting category, in inventory order.
+    /// </summary>
+    private List<MyToolheadItem> FindUsableToolheads()
+    {
+      List<MyToolheadItem> toolheads = new List<MyToolheadItem>();
+      if (this.ToolheadInventory == null)
+        return toolheads;
+      // The filter never reports a match, so FindItem goes through every item and each usable
+      // toolhead is collected on the way.
+      this.ToolheadInventory.FindItem(new Func<MyInventoryItem, bool>(item =>
+      {
+        MyToolheadItem toolhead = item as MyToolheadItem;
+        if (this.ToolheadFilter(item) && this.GetCraftingCategory(toolhead) != null)
+          toolheads.Add(toolhead);
+        return false;
+      }));
+      return toolheads;
+    }
+
+    /// <summary>
+    /// Returns the first of the given toolheads that has the category, or null when none has it.
+    /// </summary>
+    private MyToolheadItem FindToolheadFor(List<MyToolheadItem> toolheads, MyCraftingCategoryDefinition category)
+    {
+      foreach (MyToolheadItem toolhead in toolheads)
+      {
+        if (this.GetCraftingCategory(toolhead) == category)
+          return toolhead;
+      }
+      return null;
+    }
+
+    private MyCraftingCategoryDefinition GetCraftingCategory(MyToolheadItem toolhead)
+    {
+      if (toolhead == null)
+        return null;
+      MyToolheadItemDefinition definition = toolhead.GetDefinition();
+      return definition == null ? null : definition.CraftingCategory;
     }
 
     private bool ToolheadFilter(MyInventoryItem item)
@@ -269,8 +377,8 @@
 
     private void OnToolheadInventoryChanged(MyInventoryBase inventory)
     {
-      // Losing a usable toolhead cancels the current craft, which also clears the crafting
-      // categories.
+      // Losing the last usable toolhead cancels the current craft, which also clears the crafting
+      // categories. While another one remains, the craft goes on and that one takes over.
       if (this.CheckToolhead())
         this.TryStartCrafting();
       else
